Pages that use GAPHtmlEditor cannot adjust the editor's setup: apart from the height, every one gets the same language, toolbar and other options. Let a caller pass a `Settings` dictionary of TinyMCE options laid over the defaults, with `Height` still deciding the height when given.

The setup must also follow the parameters after the first render. Today a later `Height` is ignored, and a parent re-render puts the caller's plain `Id` back, so the element id stops being unique. If the height, settings or `Id` change, the editor should restart with the new setup; otherwise it should keep running under the same element id. `Id` itself should read back as the caller set it.

The component prepares everything once. `OnInitialized` copies `Height` into the `editorConf` field, then overwrites the `Id` parameter with the caller's value plus a GUID. Every render after that hands `editorConf` and `Id` to the TinyMCE `Editor`. The height is the only option the code takes from a declared parameter; the language is fixed at "es" and the toolbar is one fixed string. A page that wants an English editor or a shorter toolbar has no declared way to ask for it.

Adding another parameter read in `OnInitialized` would be the smallest step, but it would inherit two faults of that method. Blazor calls it once per component instance, while it sets the parameters again whenever the parent supplies them. A height that changes later never reaches the dictionary. Worse, the GUID is written into a property that the framework owns, so the next time the parent passes `Id`, the suffix is gone.

Take a page that gives `Id` "desc" and `Height` "300". On the first render the editor receives an id such as "desc_" followed by a GUID, and a configuration whose height is "300". When the parent renders again with the same values, `Id` is set back to "desc", `OnInitialized` does not run, and `BuildRenderTree` passes plain "desc". Two editors given that same `Id` now share an element id, which is exactly what the GUID is there to prevent. If the parent then sends "600", the configuration still says "300".

So I want the derived state kept apart from the parameters. The defaults become a static dictionary that nobody writes to, and each instance builds its own configuration as a copy of it: first the defaults, then the caller's `Settings` by option name, then `Height` if it is not empty. The element id lives in a private field, `editorId`, and `Id` stays whatever the caller set. One visible consequence is that code reading `Id` through a component reference now gets the plain value, or null when none was given, instead of the generated one. I think nobody depends on that, since a parent re-render already undoes it whenever an `Id` is passed, but it is worth a search.

`Height` wins over a "height" entry in `Settings`. It is the dedicated parameter and already overrides the default today, so a page that sets it should not find it beaten by a shared settings dictionary. With neither present, the height remains the string "400". An option in `Settings` replaces the default value whole: a caller who passes "toolbar" supplies the complete toolbar, not a fragment to append. That is easy to explain and matches how a height replaces the default.

The work moves to `OnParametersSet`, which runs before the first render and after each later parameter update. It cannot simply assign a fresh dictionary each time and hope the editor notices. As far as I know, the TinyMCE wrapper hands its configuration to the script when the editor starts and does not reapply it afterwards, so a changed dictionary alone would probably have no effect. Setting the component key to `editorId` makes Blazor discard the old `Editor` and create a new one whenever that id changes. A new GUID also keeps any late clean-up of the old editor from hitting the new one under the same element id.

Restarting has a cost: undo history and cursor position go with the old editor, and text comes back only as far as it has reached the bound `Value`. It must therefore happen only when the setup really differs. Comparing dictionary references would be wrong, because a page may well write its `Settings` inline and allocate a new dictionary on every render. With `ValueChanged` bound, a parent typically renders after each edit, and the user would lose the editor while typing.

Comparing entries with `Equals` handles strings and booleans, but fails for an option whose value is an array or nested object created anew each time. I compare the serialized configuration instead, using `System.Text.Json` from the standard library. The options have to be serializable to cross into JavaScript anyway, so this compares what matters. Keeping the string also catches a caller who changes the same dictionary in place, which a stored reference would miss. The price is serializing a small dictionary per parameter update, which I accept.

`Id` belongs in the same check. If a caller moves from "desc" to "title", the element id should carry the new prefix, and swapping it under a running editor is no better than the present fault, so this restarts too. With the earlier example, the second render with "300" leaves `editorId` and `editorConf` untouched, and the later "600" yields a configuration with height "600", a new "desc_" id and a new editor. Passing `Settings` with "language" set to "en" gives "en" with the remaining defaults intact.

The two places that open this component by type, the application page and the form element, compile unchanged. `Settings` is optional, and without it the configuration they get is the defaults plus any height, as now. Unmatched attributes are still added after the component's own parameters.

Tests should render the component under a parent and inspect what `Editor` receives. I would pin that a re-render with equal values, including a newly allocated but equal `Settings` holding an array, keeps both the id and the `Editor` instance; that a changed height, setting or `Id` replaces both; that `Height` beats a "height" setting; and that one editor's settings never show up in a second editor, since the defaults are now shared.

@@ -1,9 +1,10 @@
 /*
  * Wraps the TinyMCE Blazor Editor component and passes it a fixed configuration, loaded from a
  * local script path, together with the caller's value binding, field expression, Disable,
- * ValidateOnInput, Inline and any unmatched attributes. OnInitialized prepares the state that
- * every later render reuses. It replaces the configured height with Height when one is given, and
- * it makes the element id unique by appending a new GUID.
+ * ValidateOnInput, Inline and any unmatched attributes. The configuration is made of the defaults,
+ * then the caller's Settings, then Height when one is given. OnParametersSet works it out again on
+ * every parameter update. When it or Id differs from what the running editor was started with, the
+ * editor is replaced by a new one under a new element id, made unique by appending a new GUID.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.Json;
 using TinyMCE.Blazor;
 
 namespace SV.Client.Shared.GAPComponents
@@ -43,14 +45,29 @@
         [Parameter]
         public bool InLine { get; set; } = false;
 
+        /// <summary>
+        /// TinyMCE options laid over the defaults by option name. An option given here replaces the
+        /// default value as a whole, and Height, when given, wins over a "height" option. The
+        /// values must be serializable to JSON. Changing them restarts the editor.
+        /// </summary>
+        [Parameter]
+        public Dictionary<string, object> Settings { get; set; } = null!;
+
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; } = null!;
 
+        // What the running editor was started with: its configuration, the same configuration as
+        // JSON for comparison, the caller's Id and the unique element id derived from it.
+        Dictionary<string, object> editorConf = null!;
+        string editorConfJson = null!;
+        string editorSourceId = null!;
+        string editorId = null!;
+
         /// <summary>
-        /// Each component instance gets its own dictionary, so a height change in one editor does
-        /// not affect another. The height defaults to the string "400".
+        /// Defaults shared by all editors. They are only ever copied, never changed, so the setup
+        /// of one editor does not affect another. The height defaults to the string "400".
         /// </summary>
-        Dictionary<string, object> editorConf = new Dictionary<string, object>
+        static readonly Dictionary<string, object> defaultConf = new Dictionary<string, object>
             {
                 { "language", "es" },
                 { "toolbar", @"undo redo | searchreplace | styleselect fontselect fontsizeselect | bold italic | alignleft aligncenter alignright alignjustify |
@@ -68,11 +85,13 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Editor>(0);
+            // A new element id means a new setup, and the key makes Blazor create a new editor
+            // for it instead of updating the running one.
+            builder.SetKey(editorId);
             builder.AddComponentParameter(1, "ScriptSrc", "/js/tinymce/tinymce.min.js");
-            // The same dictionary instance is passed on every render. The height override from
-            // initialization therefore appears on every render.
+            // The same dictionary instance is passed until the setup changes.
             builder.AddComponentParameter(2, "Conf", editorConf);
-            builder.AddComponentParameter(3, "Id", Id);
+            builder.AddComponentParameter(3, "Id", editorId);
             builder.AddComponentParameter(4, "Disable", Disable);
             builder.AddComponentParameter(5, "ValidateOnInput", ValidateOnInput);
             builder.AddComponentParameter(6, "Value", Value);
@@ -87,15 +106,35 @@
             builder.CloseComponent();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Height is copied into the configuration only here, once per component instance.
-            if (!string.IsNullOrEmpty(Height))
-                editorConf["height"] = Height;
+            Dictionary<string, object> conf = BuildConf();
+            // Compared by content, so a caller may create an equal Settings on every render
+            // without restarting the editor.
+            string confJson = JsonSerializer.Serialize(conf);
+            if (confJson == editorConfJson && Id == editorSourceId)
+                return;
+
+            editorConf = conf;
+            editorConfJson = confJson;
+            editorSourceId = Id;
             // For example, Id "desc" becomes "desc_" followed by a new GUID, and an empty Id
             // becomes the GUID alone, so two editors given the same Id still get distinct element
             // ids.
-            Id = string.IsNullOrEmpty(Id) ? Guid.NewGuid().ToString() : Id + "_" + Guid.NewGuid().ToString();
+            editorId = string.IsNullOrEmpty(Id) ? Guid.NewGuid().ToString() : Id + "_" + Guid.NewGuid().ToString();
+        }
+
+        Dictionary<string, object> BuildConf()
+        {
+            Dictionary<string, object> conf = new Dictionary<string, object>(defaultConf);
+            if (Settings != null)
+            {
+                foreach (KeyValuePair<string, object> setting in Settings)
+                    conf[setting.Key] = setting.Value;
+            }
+            if (!string.IsNullOrEmpty(Height))
+                conf["height"] = Height;
+            return conf;
         }
     }
 }
